Cameras can be added to the shared camera registry, but there is no way to take one out again. A camera that is retired, mistyped or moved to another port stays in the list for the life of the process: lookups by id and URI keep finding it, the background refresh keeps polling it, and every save writes it back to the cameras file. Callers should be able to remove a camera by the object, by its id or by its image URI. The refresh cycle should not skip or repeat other cameras, and anyone still holding the object should be able to tell it was removed.

The registry is a static ArrayList, addrList, guarded by locking the list itself. AddCameraAddr parses the URI, checks for a duplicate by host and port, constructs a CameraAddr and appends it. GetById, GetByImageURI, CameraAddrs and GetCamList read from it. SaveCameraAddr writes every entry to the XML file. RefreshRoutine walks the list round-robin through refresh_index. Nothing ever calls Remove on addrList. Once a camera is in, it stays until the process ends, and because saving rewrites the file from the list, a camera that is no longer wanted goes back into the file on every save.

I want three public ways in, because the rest of the program refers to cameras in three ways. The web pages look cameras up by numeric id through GetById. Snapshot loading refers to them by image URI through GetByImageURI. Configuration code holds CameraAddr objects it got from GetCamList. So the core is RemoveCameraAddr(CameraAddr), which returns a bool. RemoveById and RemoveByImageURI wrap it, each doing its lookup and its removal under one lock so nothing can slip in between. The Monitor behind lock is reentrant, so calling GetById while already holding the lock on addrList is fine.

Removing by URI needs exactly the host-and-port matching that GetByImageURI and AddCameraAddr already spell out, each in its own copy. The two copies are written the same way in substance: the host must equal the stored HostName ignoring case, or equal HostIPAddress exactly, and WebPort must equal the URI's port. A third copy would be one too many. I pull it into a private FindByUri(Uri) that expects the caller to hold the lock and returns the first match in list order, or null. GetByImageURI then sets result from it. AddCameraAddr returns null when it finds a match. Both keep their current behaviour: same comparisons, same first-match order, same early returns on an unparsable URI. The helper keeps the existing comment about how matching works, and the duplicate-check comment in AddCameraAddr folds into one sentence above the shorter check.

The delicate part is refresh_index. RefreshRoutine picks addrList[refresh_index] under the lock and increments it. When the index passes the end it resets to zero and handles nothing on that pass. If I remove a slot below the current index, every later camera shifts down by one and the next pick would skip one of them. Take cameras A, B and C with refresh_index at 2, so C is next. With a plain RemoveAt(0) the list becomes B, C, index 2 is past the end, it resets, and C misses a whole cycle. If I decrement refresh_index whenever the removed index is below it, the index becomes 1 and C is visited next as intended. When the removed slot is at or above the index, nothing before the cursor moved and the index stays. One edge case: removing the last camera while the index equals the old count. The index drops to the new count, and the existing bounds check, addrList.Count-1 >= refresh_index, fails and resets it as before. Removing the only camera leaves an empty list, and the routine just keeps resetting, as it does at start-up.

The refresh thread picks a camera under the lock but calls History.Update outside it, so a removal can land between the pick and the update. I don't want to hold the list lock across a network update. That would block AddCameraAddr, the lookups and SaveCameraAddr for as long as a camera takes to answer. Instead each CameraAddr gets a volatile removed flag, set under the lock at removal, and the routine tests it after the pick. This narrows the window to removals that happen after the test and while Update is already running. That single in-flight update is harmless: the object is off the list, nothing can find it by id or URI, and it will never be picked again. I put the limitation in the comment rather than pretend the check is airtight.

The same flag is exposed read-only as IsRemoved. Callers hold CameraAddr references well beyond the list. A snapshot keeps its SourceAddress, for example, and configuration code keeps whatever it enumerated. They can now tell that a camera they hold has been taken out, instead of finding out indirectly when GetById starts returning null. I give IsRemoved no setter. Removal goes only through the registry methods, so the flag and list membership stay consistent.

Removal uses IndexOf, which for CameraAddr is reference equality because the class does not override Equals. So passing an object that was never in the list, or was already removed, returns false and changes nothing. A null argument also returns false. By id, negative and unknown ids come back as null from GetById and fall into that null case. By URI, a null, empty or unparsable string returns false without taking the lock, which mirrors how GetByImageURI treats bad input.

I considered having removal rewrite the cameras file itself. I leave that out for two reasons. SaveCameraAddr already rewrites the whole file from the list and is what the configuration page calls after changing credentials. And removing several cameras in a row would otherwise rewrite the file each time. So the caller removes, then saves. One consequence deserves a mention: until the next save, the file still holds the removed camera's credentials. Re-adding the same host through AddCameraAddr with null username and password would pick them up again from LoadCameraAddr. That is the existing load behaviour and probably what a user re-adding a camera wants anyway.

GetCamList hands out the live list, not a copy. Its comment says the caller sees later additions and holds no lock while reading. A removal is the same kind of change as an addition. An enumeration running over that list while another thread removes a camera fails just as it already would for an add. I extend the comment to say so rather than change what GetCamList returns, since the configuration code uses it directly and expects an ArrayList.

The class comment at the top lists what the registry offers and which methods share the lock. It should now also say that cameras can be taken out again and that removal shares the same lock. Otherwise it reads as if the list only ever grows.

Nothing about ids changes. AssignId still hands out a fresh number per construction, so removing camera 1 and adding a new camera gives the newcomer a new id. No id is reused, and stale cam1 links in the web pages simply stop resolving. ChangeInfo does not take the lock and keeps working on a removed object, which is harmless because that object no longer reaches the file or the refresh loop.

A test should pin down several cases. Removing by each of the three routes returns true once and false the second time. GetById and GetByImageURI return null afterwards. CameraAddrs no longer contains the object and IsRemoved is true on it. Adding the same URI after removal succeeds instead of returning null as a duplicate. With three cameras and the cursor set to 2, removing the first one makes the next pick land on the camera that was third. Duplicate detection in AddCameraAddr must still treat a host name differing only in case, with the same port, as the same camera, so the helper has not changed the matching.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of cameras, each identified by host and web port and holding its
  * image path, description and login. AddCameraAddr parses and resolves the host of an image URI,
- * rejects duplicates and may fill in credentials from the saved XML file. The lookups,
+ * rejects duplicates and may fill in credentials from the saved XML file. RemoveCameraAddr,
+ * RemoveById and RemoveByImageURI take a camera out again. The lookups, additions, removals,
  * SaveCameraAddr and the refresh thread all lock the same shared list. StartRefresh launches one
  * background thread that walks the list round-robin and asks each camera's history to update at
  * most every 30 seconds. Credentials are written to the file as hex-digit strings behind a leading
@@ -102,7 +103,8 @@
             lock (addrList)
             {
                 // Hands back the shared list object itself, not a copy as CameraAddrs does, so the
-                // caller sees later additions and holds no lock while reading it.
+                // caller sees later additions and removals and holds no lock while reading it; an
+                // addition or removal during a foreach over it makes that enumeration throw.
                 RetCams = addrList;
             } 
 
@@ -129,16 +131,7 @@
 					} catch {
 						return null;
 					}
-					// The host must equal the stored host name ignoring case, or the stored IP
-					// text exactly, and the port must also match; the first such camera in list
-					// order is returned.
-					foreach(CameraAddr cam in addrList)
-						if (uri.Host.ToLower() == cam.HostName.ToLower()
-							|| uri.Host == cam.HostIPAddress)
-							if (cam.WebPort == uri.Port) {
-								return cam;
-							}
-					result = null;
+					result = FindByUri(uri);
 				}
 			}
 			return result;
@@ -175,15 +168,10 @@
 					} catch {
 						return null;
 					}
-					// next see if camera URI already exists
-					foreach(CameraAddr cam in addrList)
-						if (cam.HostName.ToLower() == uri.Host.ToLower()
-							|| cam.HostIPAddress == uri.Host)
-							if (cam.WebPort == uri.Port) {
-								// An existing camera with the same host and port makes the call
-								// return null without changing anything.
-								return null;
-							}
+					// next see if camera URI already exists. An existing camera with the same
+					// host and port makes the call return null without changing anything.
+					if (FindByUri(uri) != null)
+						return null;
 					// try to create Camera object
 					addr = new CameraAddr(uri.Host, uri.Port);
 					// camera was created add it to the list.
@@ -229,6 +217,88 @@
 		}
 
 		/// <summary>
+		/// Removes a camera address from the address list, so lookups no longer find it,
+		/// the refresh thread no longer picks it and the next save leaves it out of the file.
+		/// The file itself is not rewritten here; call SaveCameraAddr afterwards.
+		/// </summary>
+		/// <param name="TheAddress">the camera address to remove.</param>
+		/// <returns>true if the camera was in the list and has been removed.</returns>
+		static public bool RemoveCameraAddr(CameraAddr TheAddress)
+		{
+			int					index;
+
+			if (TheAddress == null)
+				return false;
+
+			lock(addrList) {
+				index = addrList.IndexOf(TheAddress);
+				if (index < 0)
+					return false;
+				addrList.RemoveAt(index);
+				// Every camera after the removed slot moved down by one, so the refresh
+				// index follows them; otherwise the camera due next would be skipped.
+				if (index < refresh_index)
+					refresh_index--;
+				TheAddress.removed = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the camera address with the given id.
+		/// </summary>
+		/// <param name="TheId">input id.</param>
+		/// <returns>true if a matching camera was found and removed.</returns>
+		static public bool RemoveById(int TheId)
+		{
+			// Lookup and removal run under one lock, so no other thread can change the
+			// list in between.
+			lock(addrList) {
+				return RemoveCameraAddr(GetById(TheId));
+			}
+		}
+
+		/// <summary>
+		/// Removes the camera address matching the host and port of the given image URI.
+		/// </summary>
+		/// <param name="TheImageURI">the input image URI.</param>
+		/// <returns>true if a matching camera was found and removed.</returns>
+		static public bool RemoveByImageURI(string TheImageURI)
+		{
+			Uri					uri;
+
+			if (String.IsNullOrEmpty(TheImageURI))
+				return false;
+			try {
+				uri = new Uri(TheImageURI);
+			} catch {
+				return false;
+			}
+			lock(addrList) {
+				return RemoveCameraAddr(FindByUri(uri));
+			}
+		}
+
+		/// <summary>
+		/// Finds the camera whose host and web port match the given URI.
+		/// The caller must hold the addrList lock.
+		/// </summary>
+		/// <param name="TheUri">the parsed camera URI.</param>
+		/// <returns>matching Camera address, or null if none exists.</returns>
+		static private CameraAddr FindByUri(Uri TheUri)
+		{
+			// The host must equal the stored host name ignoring case, or the stored IP
+			// text exactly, and the port must also match; the first such camera in list
+			// order is returned.
+			foreach(CameraAddr cam in addrList)
+				if (TheUri.Host.ToLower() == cam.HostName.ToLower()
+					|| TheUri.Host == cam.HostIPAddress)
+					if (cam.WebPort == TheUri.Port)
+						return cam;
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the Id of a Camera Address.
 		/// </summary>
 		public int Id
@@ -342,8 +412,18 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets whether the camera has been taken out of the address list.
+		/// </summary>
+		public bool IsRemoved
+		{
+			get { return removed; }
+		}
+
         // private last successful refresh attempt time
         private DateTime lastRefreshTime = DateTime.MinValue;
+        // set once the camera has been removed from the address list
+        private volatile bool removed;
         // private camera refresh thread
         static private Thread refreshThread;
         // the camera refresh index
@@ -593,7 +673,9 @@
 						}
 					}
 
-					if (cam != null) {
+					// A camera removed after it was picked is skipped when the removal is seen
+					// here; an update already running when it is removed still finishes.
+					if (cam != null && !cam.removed) {
 						TimeSpan			delta 
 							= DateTime.UtcNow - cam.lastRefreshTime;
 						// A camera never refreshed still holds DateTime.MinValue and is updated at
